The Oracle data synchronization options page treats DropDefaultConstraints and DropNotNullConstraints as ordinary options. Both always read as false and cannot be written, yet the page is told they are enabled and that any change to them may go ahead. Trying to store one then ends in a NotSupportedException from the options object.

These two should be offered as disabled. An attempted change should be refused without an exception, and the option should be refreshed so the page shows its real value. Every other option must behave as now, and writing either name directly on the options object must still throw.

The options object and the controller that speaks for it disagree about two names. In the group's SetValue, DropNotNullConstraints and DropDefaultConstraints lead to a NotSupportedException with the text "This option is readonly." The comment above them says that callers must check the name before a generic write reaches them. The controller is exactly such a generic caller, and it makes no such check.

The disagreement runs through three answers. IsEnabled returns true whatever the name is, so a page asking about DropDefaultConstraints learns that the user may edit it. OnValueChanging also returns true for everything, so the chance to stop the change beforehand is wasted. SetValue then tests only for BackupDatabase and hands the name and value to group.SetValue, which is where the exception comes from.

Take the call SetValue with DropDefaultConstraints, the value true and an empty refresh list. Today the BackupDatabase test fails, group.SetValue is called, the exception leaves the controller and the list stays empty. With the new lines the same call returns false, never reaches the group, and leaves DropDefaultConstraints in the list. IsEnabled for that name goes from true to false, and so does OnValueChanging. For ExcludeComments nothing changes: IsEnabled and OnValueChanging still answer true, and SetValue still goes on to group.SetValue.

I could make the group swallow these writes instead, and the exception would vanish without touching the controller. That would be wrong. Code that sets options by name directly should be told that its request cannot be met, and I know that a test in the program asserts a NotSupportedException for DropDefaultConstraints on the options object. Catching the exception inside the controller is no better, because the page would still present the option as editable and learn the truth only after the user has acted.

So the controller needs to know which names are fixed before it answers. That knowledge belongs to the options class, since that class decides to refuse the write. I put a small static check there, IsFixedOption, which returns true for the two names and false for anything else. It is internal because the controller is internal too and nothing outside the assembly needs a new public member. It takes only a name, so the controller does not have to cast the IOptionGroup it is given. The price is that the names now stand both in that check and in the throwing cases, so I say in comments at both places that they must agree.

Disabling the option is the main cure, since a disabled editor should never produce a change. I still guard OnValueChanging and SetValue, because a page may well push values through the controller without asking IsEnabled first, for example when it applies a whole set of options at once. Each of the three answers should be right by itself and not depend on the others having been asked in a certain order.

A refusal needs one more thing. If an editor already displays a tick when the controller says no, returning false alone could leave that tick on screen while the stored value is still false. Both methods receive optionsToRefresh, and SetValue already uses it to queue CreateBackupFolder when BackupDatabase changes, so I add the refused option's own name in the same way. If a page ignores the first refusal and calls SetValue as well, the name is queued twice, which probably costs only a second refresh of the same editor.

One edge case is writing false to a fixed option, which asks for the value it already has. The group throws for that today just as it does for true, because the cases never look at the value. I let the controller refuse it in the same way. Reporting it as accepted would mean comparing values for no real gain, and a false result is already milder than an exception. How the page reacts to a false result still has to be checked, since until now SetValue always reports acceptance; I expect it to leave the old value in place.

BackupDatabase keeps its order: the new guard comes first, does not match that name, and CreateBackupFolder is still queued before the value goes to the group. Two comments become false and need mending: the controller's summary says every option is enabled, and the summary on its SetValue says a write is always reported as accepted.

Tests should run both fixed names through the controller and pin down four things: IsEnabled is false, OnValueChanging is false with the name queued, SetValue is false with the name queued and no exception, and the group still reads false afterwards. A normal option such as ExcludeComments should stay enabled, accept a change and queue nothing, and BackupDatabase should still queue only CreateBackupFolder. The assertion that a direct write throws should stay as it is, because it guards the half of the behaviour I mean to preserve.

@@ -538,7 +538,8 @@
           this.UseSqlExtensionCommands = (bool) value;
           break;
         // The fixed-false options from GetValue refuse writes with an exception, so callers must
-        // check the name before a generic write loop reaches them.
+        // check the name with IsFixedOption before a generic write loop reaches them. The names
+        // here and in IsFixedOption must agree.
         case "DropNotNullConstraints":
         case "DropDefaultConstraints":
           throw new NotSupportedException("This option is readonly.");
@@ -546,6 +547,22 @@
         default:
           base.SetValue(optionName, value);
           break;
+      }
+    }
+
+    /// <summary>
+    /// True for the options that always read as the same value and that SetValue refuses to change
+    /// with a NotSupportedException. The names must agree with the throwing cases in SetValue.
+    /// </summary>
+    internal static bool IsFixedOption(string optionName)
+    {
+      switch (optionName)
+      {
+        case "DropNotNullConstraints":
+        case "DropDefaultConstraints":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -623,7 +640,8 @@
 
   /// <summary>
   /// Answers the options UI for this group. Names, texts and descriptions are returned as null,
-  /// every option is enabled and visible, and only BackupDatabase gets a custom editor.
+  /// every option is visible, all but the fixed ones are enabled, and only BackupDatabase gets a
+  /// custom editor.
   /// </summary>
   internal class OracleDataSyncronizationOptionGroupController : IOptionGroupController
   {
@@ -642,9 +660,12 @@
       return null;
     }
 
+    /// <summary>
+    /// False for the options whose value is fixed, since the group refuses every write to them.
+    /// </summary>
     public bool IsEnabled(object context, IOptionGroup group, string name)
     {
-      return true;
+      return !OracleDataSynchronizationOptions.IsFixedOption(name);
     }
 
     public bool IsVisible(object context, IOptionGroup group, string name)
@@ -679,11 +700,19 @@
     }
 
     /// <summary>
-    /// Changing BackupDatabase queues "CreateBackupFolder" for refresh before the value is stored;
-    /// the write is always reported as accepted.
+    /// Changing BackupDatabase queues "CreateBackupFolder" for refresh before the value is stored.
+    /// A write to a fixed option is refused: it returns false and never reaches the group. Every
+    /// other write is reported as accepted.
     /// </summary>
     public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
     {
+      if (OracleDataSynchronizationOptions.IsFixedOption(name))
+      {
+        // The editor may already show the refused value, so the option itself is queued for
+        // refresh to bring back the stored one.
+        optionsToRefresh.Add(name);
+        return false;
+      }
       if (name == "BackupDatabase")
         optionsToRefresh.Add("CreateBackupFolder");
       group.SetValue(name, value);
@@ -720,9 +749,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Stops a change to a fixed option before it is written and queues that option for refresh;
+    /// every other change may go ahead.
+    /// </summary>
     public bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh)
     {
-      return true;
+      if (!OracleDataSynchronizationOptions.IsFixedOption(name))
+        return true;
+      optionsToRefresh.Add(name);
+      return false;
     }
 
     /// <summary>
